Loading the metadata database repeats the same command-and-reader block for table definitions and for index definitions, and listing the in-memory tables uses a third copy of that loop. Any change to how these rows are read has to be made three times and can drift. The reading should live in one place, with the loaded schema, its order and the skipping of empty definitions unchanged.

When the file database is attached, the load runs two nearly identical blocks. Each creates a command on inMemoryDB, sets its text to queryTableSchema or queryIndexSchema, opens a reader, and adds the first column of every row to a list unless its text is empty. QueryInMemoryDBTableNames has the same shape again: create a command, assign the text, open a reader, loop on Read. Only the SQL, the target list and the empty check really differ, yet those differences are buried in two levels of using blocks and a loop. The schema blocks also convert the same column to text twice per row, once for the check and once for the Add.

The loop in QueryInMemoryDBTableNames is already the general form, since its only specific part is the SELECT on sqlite_master. So I let that loop take its SQL as a parameter, under the name QueryFirstColumn, and reduce QueryInMemoryDBTableNames to a single call that passes its own query. The load then calls the same helper once for tables and once for indexes. The helper stays private, so the extension methods elsewhere that call Query and Execute on this class are not touched.

The empty check is the one point that needs care. I could put it inside the helper, but then the table name listing would silently gain a filter it does not have today. A boolean parameter would avoid that at the cost of a call that is harder to read. Keeping the check at the two schema calls, as a Where with string.IsNullOrEmpty, leaves the helper neutral and shows the rule right where the definitions are gathered.

Take an attached file whose index query yields two rows, one with NULL sql for an automatic index and one with "CREATE INDEX IX_Map ON Map(MapID)". Under the present lines the NULL arrives as DBNull, its ToString gives "", the check rejects it, and indexSchemaSQL ends up with just the CREATE INDEX text. With the helper, the returned list is "" followed by that text, the Where drops the "", and AddRange puts the same single statement into indexSchemaSQL. A table row holding "CREATE TABLE Map (MapID TEXT)" passes through both forms untouched.

Order and timing matter too. The helper returns a filled list, not a lazy sequence, so each reader is closed before the next query starts and before ExecuteNonQueryCommandList begins creating tables; an open reader on the same connection could get in the way of those statements. Tables are still read before indexes and replayed first. A test should load a small file containing a table with a primary key that produces an automatic index, plus one explicit index, and check that both the table and the explicit index exist in memory and that the NULL definition causes no failure.

@@ -737,11 +737,19 @@
         /// </summary>
         private List<string> QueryInMemoryDBTableNames()
         {
-            string text = "SELECT name FROM sqlite_master WHERE type='table'";
+            return QueryFirstColumn("SELECT name FROM sqlite_master WHERE type='table'");
+        }
+
+        /// <summary>
+        /// Runs the query on inMemoryDB and returns the first column of every row as text, with
+        /// NULL read as an empty string. The reader is closed before this returns.
+        /// </summary>
+        private List<string> QueryFirstColumn(string sql)
+        {
             List<string> list = new List<string>();
             using (IDbCommand dbCommand = this.inMemoryDB.CreateCommand())
             {
-                dbCommand.CommandText = text;
+                dbCommand.CommandText = sql;
                 using (IDataReader dataReader = dbCommand.ExecuteReader())
                 {
                     while (dataReader.Read())
@@ -893,34 +901,8 @@
 
             AttachDiskDBToInMemoryDB(MDD_DB_PATH);
 
-            using (IDbCommand queryTablesCommand = this.inMemoryDB.CreateCommand())
-            {
-                queryTablesCommand.CommandText = queryTableSchema;
-                using (IDataReader queryTablesReader = queryTablesCommand.ExecuteReader())
-                {
-                    while (queryTablesReader.Read())
-                    {
-                        if (!string.IsNullOrEmpty(queryTablesReader[0].ToString()))
-                        {
-                            tableSchemaSQL.Add(queryTablesReader[0].ToString());
-                        }
-                    }
-                }
-            }
-            using (IDbCommand queryIndexCommand = this.inMemoryDB.CreateCommand())
-            {
-                queryIndexCommand.CommandText = queryIndexSchema;
-                using (IDataReader queryIndexReader = queryIndexCommand.ExecuteReader())
-                {
-                    while (queryIndexReader.Read())
-                    {
-                        if (!string.IsNullOrEmpty(queryIndexReader[0].ToString()))
-                        {
-                            indexSchemaSQL.Add(queryIndexReader[0].ToString());
-                        } 
-                    }
-                }
-            }
+            tableSchemaSQL.AddRange(QueryFirstColumn(queryTableSchema).Where(sql => !string.IsNullOrEmpty(sql)));
+            indexSchemaSQL.AddRange(QueryFirstColumn(queryIndexSchema).Where(sql => !string.IsNullOrEmpty(sql)));
 
             ExecuteNonQueryCommandList(tableSchemaSQL);
             ExecuteNonQueryCommandList(indexSchemaSQL);
